The password box on the sign-in window is always masked, so someone who mistypes a long password has no way to check it before pressing Login. Differences in letter case or a stray leading space look the same as the correct text. Let the user choose to reveal what they have typed and hide it again, directly beneath the password box and reachable by keyboard before the Login button. The window must still open with the password masked, the choice should hold until the user changes it, and the typed password must never be altered by switching.

The password box is created by CreateTextBox and then has UseSystemPasswordChar set to true, which is the only masking decision in these lines. Nothing beside it lets the user change that. The grid comment even says that row 6, directly under the password box, stays empty as spacing, so there is neither a control nor a hint there that the typed text can be inspected.

That matters because the login handler is strict about the password. Its opening comment says the username is trimmed but the password is not, so leading or trailing spaces count as part of it. Suppose the right password is Harbour7 and Caps Lock is on, giving hARBOUR7. Under the present lines both appear as eight identical mask characters, and the user has nothing to compare. With the new control ticked, the box reads hARBOUR7 and the mistake is plain.

A leading space is the other useful example. Typing a space followed by Harbour7 shows nine mask characters today, which few people would count. Once revealed, the text sits visibly indented in the box. A trailing space is still hard to see after revealing, so this helps with that case only through the caret position. I do not want to trim the password to cover it, because that would change which passwords are accepted.

I settle on a check box labelled Show password, placed in row 6. The obvious alternative is a small button inside or beside the text box that reveals the text while held down, but that needs either an icon or a second column, and holding a button is awkward from the keyboard. A check box shows its own state, works with the space bar, and fits a row that is already there. It fills the cell with a five pixel bottom margin, so it does not sit hard against the Login button in row 7.

The handler is one assignment: UseSystemPasswordChar becomes the opposite of the check box's Checked value. Unticked gives true, ticked gives false. I prefer that to flipping the property on each event, since a flip could drift out of step with the box if anything else ever set the mask. Changing this property affects only how the text is drawn, so the Text value that the login handler reads is the same either way. That is also why the existing comment about masking remains right in substance and only needs to say that the mask can be lifted.

The check box starts unticked, which matches the initial true on the text box, so a newly built window looks masked as it does now. The callers I know of in the program construct LoginForm with no arguments, and I add no parameter, so each of them still compiles and gets a masked window. After that the setting belongs to the user. I do not reset it anywhere: a person who ticked it in order to get the password right probably wants it to remain ticked for the next attempt.

Two smaller consequences follow. Adding the check box between the password box and the Login button puts it between them in the Tab order too, so reaching the button by Tab takes one more press. I accept that, because skipping it would leave keyboard users without the feature. I also leave focus on the check box after a toggle, since pulling it back to the text box would surprise someone switching it with the space bar. The comment on the fields speaks only of click handlers, so it has to widen to event handlers, and the spacing comment must stop listing row 6.

A test should build the form, confirm that the password box starts with UseSystemPasswordChar true and the check box unticked, then set the text to a value with a leading space. Ticking should make the property false, unticking should make it true again, and Text should equal the original string after each step. The visual fit of the row at higher DPI settings still has to be checked by eye.

@@ -18,10 +18,11 @@
     {
         /// <summary>
         /// These control fields are assigned in BuildInterface rather than at declaration, and the
-        /// click handlers read them, so BuildInterface must run before any handler can fire.
+        /// event handlers read them, so BuildInterface must run before any handler can fire.
         /// </summary>
         private TextBox txtUsername;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private Button btnLogin;
         private Button btnForgotPassword;
         private Button btnClose;
@@ -145,9 +146,27 @@
             Label passwordLabel = CreateFieldLabel("Password");
 
             txtPassword = CreateTextBox();
-            // Masks the password with the system password character. The typed text itself is
-            // unchanged, so Text still returns it in full.
+            // Masks the password with the system password character until the user ticks Show
+            // password. The typed text itself is unchanged, so Text still returns it in full.
             txtPassword.UseSystemPasswordChar = true;
+
+            // Starts unticked to match the masked state set above. The bottom margin keeps a small
+            // gap between the check box and the Login button below it.
+            chkShowPassword = new CheckBox
+            {
+                Text = "Show password",
+                Dock = DockStyle.Fill,
+                AutoSize = false,
+                Checked = false,
+                CheckAlign = ContentAlignment.MiddleLeft,
+                TextAlign = ContentAlignment.MiddleLeft,
+                BackColor = Color.White,
+                ForeColor = Color.FromArgb(55, 65, 75),
+                Font = new Font("Segoe UI", 9F, FontStyle.Regular),
+                Cursor = Cursors.Hand,
+                Margin = new Padding(0, 0, 0, 5)
+            };
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
 
             btnLogin = new Button
             {
@@ -201,8 +220,11 @@
             content.Controls.Add(txtUsername, 0, 3);
             content.Controls.Add(passwordLabel, 0, 4);
             content.Controls.Add(txtPassword, 0, 5);
-            // Rows 6, 8, 10 and 12 stay empty and act as spacing, and row 10 also absorbs any
-            // extra height.
+            // Added between the password box and the Login button so that the Tab key reaches it
+            // in that order.
+            content.Controls.Add(chkShowPassword, 0, 6);
+            // Rows 8, 10 and 12 stay empty and act as spacing, and row 10 also absorbs any extra
+            // height.
             content.Controls.Add(btnLogin, 0, 7);
             content.Controls.Add(btnForgotPassword, 0, 9);
             content.Controls.Add(btnClose, 0, 11);
@@ -292,6 +314,17 @@
         private void LoginForm_Shown(object? sender, EventArgs e)
         {
             txtUsername.Focus();
+        }
+
+        /// <summary>
+        /// Reveals the typed password while the box is ticked and masks it again when it is
+        /// cleared. Only the display changes; the text and the keyboard focus stay as they are.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object? sender, EventArgs e)
+        {
+            // The mask is derived from the check box rather than flipped, so the two cannot get
+            // out of step.
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
         }
 
         private void btnLogin_Click(object? sender, EventArgs e)
